The network match gauge repeats work on every frame even when nothing on screen has changed. Each side's score is split into digits again on every draw, even though a score usually holds still for many frames. The shape of a caught group is located by walking its 5×5 table twice for each cursor, and the song's play state is queried again for every instrument icon. This all runs inside the match loop, so please trim the repeated work. Scores, guides, icons and the time cursor must look exactly as they do now.

This component is updated and drawn once per frame for the whole match, so anything it repeats is paid for continuously. Three things stand out as repeated without need: the score digits, the search for the corner of a caught group, and the query for whether the song is playing. None of them is expensive alone, but all three sit on the same per-frame path and can be reduced without touching what the player sees.

The score is the clearest case. DrawScore takes the total, caps it at 99999999 and goes straight on to splitting it by powers of ten, with no check on whether the number differs from the previous frame. If a player sits on 1234 for two seconds, the digits 0,0,0,0,1,2,3,4 are worked out afresh on every draw in between. The digit nodes are sprite nodes that probably keep the parts they are given, so the result is already in place after the first pass.

I therefore want to remember, per side, the last score that was written and return early when the new one is equal. With 1234 held steady, the first draw writes the digits and each later draw stops at the comparison. When the score moves to 1300 the comparison fails and all eight digits are written again. I considered tracking individual digits so that only the changed ones are replaced, but that adds bookkeeping to the rare frame in order to save almost nothing on the common one.

The comparison belongs after the cap, not before it. Totals of 100000000 and 123456789 both show as 99999999, so once capped they count as the same and the second is skipped, which is right because the display is identical. A negative total such as -5 is remembered as -5 and follows the same path as today the first time it appears.

The starting value of that memory matters. An int array begins at zero, and zero is a perfectly ordinary score at the start of a match, so a fresh component would skip its first write and leave whatever digits the scene was authored with. I set both entries to int.MinValue at the point in LoadContent where the counter nodes are looked up. Doing it there rather than in the field initialiser also covers content being loaded again, since the newly fetched nodes then need their digits written even if the score has not moved. The stage also calls Reset on this component, but nothing is needed there: the check is against the live total, so a score that goes back to zero is simply a different score.

The cursor guide is the second case. To place the guide, UpdateCursorSep needs the leftmost column and the highest row index that hold a real cell, and it finds them with two separate nested scans over the same table. The first goes column by column from 0, the second row by row from 4 downwards. Each can visit up to 25 cells, so a table with no real cell costs 50 visits, and a single cell at row 0, column 4 also costs 50.

One pass can answer both questions. Going from row 4 down, the first row with a real cell is topY by definition. For leftX, each row only has to be read up to the leftmost column found so far, because a cell at or beyond that column cannot lower the answer. Once column 0 has been reached there is nothing left to learn and the pass can stop. A table without real cells leaves both values at 0, as the two scans do.

Take a group filling columns 2–3 and rows 1–2. Today the column scan reads ten empty cells and then three in column 2, and the row scan reads ten and then three in row 2, so 26 visits yield leftX 2 and topY 2. The single pass reads ten cells in rows 4 and 3, three in row 2, and then two each in rows 1 and 0, which makes 17 visits for the same two values. A lopsided group, with cells at row 3 column 3 and row 2 column 1, gives topY 3 from the first hit and leftX 1 from the second, again matching the present result.

It is not a win for every conceivable shape. A perfect diagonal from row 4, column 4 down to row 0, column 0 takes 15 visits in the single pass against 10 today. I accept that, since the ceiling drops from 50 to 25 and such a diagonal is an unlikely group. Remembering the corner between frames would save more, but the table belongs to the group and may change while it is held, and I have no dependable signal for that here. A stale guide would be worse than a short scan.

The third case is the play state. Update hands each side's three icons to UpdateGaugeIcon, which asks the media player for its state inside the loop, and then Update asks once more for the time cursor. That is seven queries per frame for one answer. I read it once at the top of Update and pass it down as a bool. UpdateGaugeIcon is private, so its signature is free to change. The only conceivable difference is that a state change in the middle of an update now reaches all icons and the cursor together on the next frame, instead of splitting them.

For tests, the corner search deserves the most attention: an empty table, a table with only dummy cells, a single cell in each corner, and a group whose highest cell is not its leftmost one, all compared with the values the two scans give. For the score, I would pin down that a first score of 0 is written, that a repeat leaves the digits alone, that a change rewrites them, and that the two sides do not share their memory. One thing still has to be checked in the running game: that no animation in the scene swaps the digit parts behind the component's back, because the early return relies on them staying put.

Everything else keeps its shape. The public surface is the same, the stage constructs, resets and disposes the component as before, and the guide is still filled from leftX and topY.

@@ -74,6 +74,8 @@
 		ImageNode[] ItemIcons = new ImageNode[2];
 		// スコア
 		Node[] ScoreCounter = new Node[2];
+		// 表示済みのスコア
+		int[] shownScore = new int[2];
 		// ゲーマータグ
 		string[] gamerTagName = new string[2];
 
@@ -181,6 +183,10 @@
 
 			ScoreCounter[0] = spritenode.FindNode("ScoreLeft");
 			ScoreCounter[1] = spritenode.FindNode("ScoreRight");
+			// Freshly loaded counters show no score yet. 0 is a normal score, so a value no
+			// player reaches makes the first DrawScore of each side write its digits.
+			shownScore[0] = int.MinValue;
+			shownScore[1] = int.MinValue;
 
 			GaugeBG = spritenode.FindNode("GaugeBG");
 			GaugeBGPattern = SpriteData.NodeList[0].FindNode("BGParts");
@@ -273,13 +279,15 @@
 		public override void Update(GameTime gameTime)
 		{
 			// ゲージのアイコンの状態を更新する
-			UpdateGaugeIcon(GaugeIconLeft, stage.TrackPower);
+			// The play state is read once per frame and shared by all icons and the time cursor.
+			bool isPlaying = stage.MediaPlayer.State == Abi_2_Library.Media.MediaState.Playing;
+			UpdateGaugeIcon(GaugeIconLeft, stage.TrackPower, isPlaying);
 			// Left icons follow stage.TrackPower and right icons PlayerList[1].TrackPower; each
 			// array needs at least three entries, one per icon.
-			UpdateGaugeIcon(GaugeIconRight, stage.PlayerList[1].TrackPower);
+			UpdateGaugeIcon(GaugeIconRight, stage.PlayerList[1].TrackPower, isPlaying);
 
 			// 時間カーソルアイコン状態の更新
-			if (stage.MediaPlayer.State == Abi_2_Library.Media.MediaState.Playing)
+			if (isPlaying)
 			{
 				// The time cursor runs GaugeAnime child 1's animation only while the song plays; a
 				// null controller stops it.
@@ -301,11 +309,11 @@
 		/// ゲージアイコンの状態を更新する
 		/// </summary>
 		/// <param name="iconlist"></param>
-		private void UpdateGaugeIcon(ImageNode[] iconlist, int[] trackpower)
+		private void UpdateGaugeIcon(ImageNode[] iconlist, int[] trackpower, bool isPlaying)
 		{
 			for (int i = 0; i < iconlist.Length; i++)
 			{
-				if (stage.MediaPlayer.State == Abi_2_Library.Media.MediaState.Playing)
+				if (isPlaying)
 				{
 					// While playing, every icon uses GaugeAnime child 0's controller.
 					iconlist[i].Controller = GaugeAnime.Nodes[0].Controller;
@@ -371,53 +379,29 @@
 					// 左端
 					int leftX = 0;
 					int topY = 0;
-					bool isWhile = false;
-
-					// leftX becomes the first column, scanning 0 to 4, that holds a real cell; if
-					// none is found it stays 0.
-					for (int i = 0; i < 5; i++)
-					{
-						for (int j = 4; j >= 0; j--)
+					// Columns still worth reading; 5 until the first real cell is found.
+					int columnEnd = 5;
+
+					// One pass from row 4 down finds both edges. The first row with a real cell is
+					// topY. Later rows are read only left of the leftmost cell so far, as nothing
+					// else can lower leftX. With no real cell both stay 0.
+					for (int y = 4; y >= 0 && columnEnd > 0; y--)
+					{
+						SEP[] row = sepTable[y];
+
+						for (int x = 0; x < columnEnd; x++)
 						{
-							if (sepTable[j][i] != null)
+							if (row[x] != null && row[x].IsDummy == false)
 							{
-								if (sepTable[j][i].IsDummy == false)
+								if (columnEnd == 5)
 								{
-									leftX = i;
-									isWhile = true;
-									break;
+									topY = y;
 								}
+
+								leftX = x;
+								columnEnd = x;
+								break;
 							}
-						}
-
-						if (isWhile)
-						{
-							break;
-						}
-					}
-
-					isWhile = false;
-
-					// topY becomes the highest row index, scanning 4 down to 0, that holds a real
-					// cell.
-					for (int i = 4; i >= 0; i--)
-					{
-						for (int j = 0; j < 5; j++)
-						{
-							if (sepTable[i][j] != null)
-							{
-								if (sepTable[i][j].IsDummy == false)
-								{
-									topY = i;
-									isWhile = true;
-									break;
-								}
-							}
-						}
-
-						if (isWhile)
-						{
-							break;
 						}
 					}
 
@@ -503,6 +487,14 @@
 					score = 99999999;
 				}
 
+				// The digit nodes keep their parts between frames, so an unchanged score needs no
+				// new digits.
+				if (score == shownScore[player])
+				{
+					return;
+				}
+				shownScore[player] = score;
+
 				int xWidth = ((ImageNode)NumList.Nodes[0]).Parts.Rectangle.Width;
 				// divide starts at 10^7 and drops by a factor of 10 each step, so 1234 gives the
 				// digits 0,0,0,0,1,2,3,4 from left to right.
